In the pub sell area a seated customer who is waiting for a waiter never gives up. If every waiter is busy or closed, the customer keeps the table for as long as it takes, and the shop cannot free that seat for anyone else. Please add an optional patience limit in seconds. Once a customer has waited longer than the limit without any waiter being sent, they leave without a sale and the queue count updates. A limit of zero or less must keep today's behaviour, and that must remain the default.

Today a pub table goes through three states once a customer is seated. First the customer walks to the table. On the frame `ServeInPub` sees them arrive, `CallWaiter` puts the table at the end of `waitServePos`. Later `RefreshWaiters` takes the oldest entry, removes it from that list and sends a free open waiter. Only when the waiter reaches the table does `StartServe` move it into `servingPos` and start the progress bar.

The else branch of `ServeInPub` checks only one thing: whether a table in `servingPos` has run past its serve time. Its comment says this outright. A table still waiting for its waiter keeps its customer however long the wait is. If the shop has fewer open waiters than busy tables, or every waiter is switched off through `RefreshSellers`, customers sit in `waitServePos` indefinitely. That is the gap: nothing limits the time spent waiting for service.

I want an optional limit that applies only to the "seated, no waiter sent yet" state. It should not apply while the customer is still walking, because they have not started waiting. It should not apply after a waiter has been dispatched either, because the customer has by then been acknowledged, and dropping them would leave the waiter walking to an empty seat. The check "is this table still in `waitServePos`" captures exactly that state, so the timeout tests for membership in that list and not for any state on the table itself.

The limit needs a place to live. I will add a public `maxWaitSec` field on the area with a default of zero, and treat zero or less as "wait forever". The area is created with `AddComponent<PubSellAreaCom>()` in the reward tests, and a scene may set the field in the inspector. A zero default means nothing existing changes unless someone opts in. I also add a small `SetMaxWaitSec` method next to `SetServeSec`, so gameplay code can change the limit at runtime without touching the field directly. Because the limit is read every frame, a change also applies to tables that are already waiting.

The wait start must be recorded per table. Putting it on the waiter would be wrong, because the waiter is exactly what is missing. A dictionary in the area would work but needs cleanup in every place a table leaves the list. `PubSellPos` is declared in this same file and already carries the pub-specific `servePos`, so it is the natural home for a `waitStartTime` field. `MarkWaitStart` sets it, and `GetWaitDuration` returns the time elapsed since then. `CallWaiter` is the single place a table enters `waitServePos`, so marking the start there covers every entry. It uses `Time.time`. The base class's `GetServeDuration` probably measures game time the same way, but that still has to be checked.

I considered reusing `FinishServePos` for the leave path. It removes the table from both lists and then either fires `OnFinishSell` or, with no goods, sends the customer shopping and fires `OnLeaveBecauseNoGoods`. Neither event is right here. A timeout is not a sale, and firing the no-goods event would mislead anything listening for stock problems. I also cannot invent a new event id from this file. The leave path is therefore a separate `LeaveBecauseWaitTooLong`. It removes the table from `waitServePos` and, if the seat still holds a customer and is open, takes them out with `MoveOutQueue`. It then sends them off with `GoShopping`, the same way a customer who finds no goods leaves. Finally it fires `OnQueueNumChange` with the new count, since the list length just changed, as `CallWaiter` and `RefreshWaiters` already do.

The condition itself goes in `IsWaitTooLong`: `maxWaitSec > 0`, the table is in `waitServePos`, and `GetWaitDuration() > maxWaitSec`. The comparison is strictly greater, which matches the existing `GetServeDuration() > GetServeSec()` test, so the two timers behave alike at the boundary. In `ServeInPub` the timeout runs as an `else if` after the finish check. A table cannot be in both lists at once anyway, because `RefreshWaiters` removes a table before the waiter is sent and `StartServe` only adds to `servingPos`. The `else` simply keeps the order of precedence obvious. The comment above that branch currently promises an unlimited wait, so I rewrite it to describe the limit. I also extend the header comment, which walks through the table life cycle, with one sentence about leaving on timeout.

Ordering within a frame matters. The sellers loop runs before `RefreshWaiters`, so a table that times out on a given frame leaves `waitServePos` before any waiter can be assigned to it on that frame. Modifying `waitServePos` inside the `RandomForeach` over `sellers` is safe, because the loop iterates `sellers`, not the wait list. Emptying the seat does not touch `sellers` either, just as `FinishServePos` already empties seats from inside the same loop.

Here is a concrete case. Take `maxWaitSec` = 20, with a customer who sits down at time 10 while all waiters are busy. Today, at time 31 the table is still in `waitServePos` with the customer seated, and it stays that way until some waiter frees up. With the limit, at time 31 the wait duration is 21, which is greater than 20, so the customer leaves. The table becomes empty and open, so `IsFull` can report space again. `OnQueueNumChange` goes out with the count one lower. At time 30 exactly the duration is 20, not greater than 20, so the customer is still waiting.

A second case shows the dispatched state. Same limit, but a waiter is sent at time 25 and walks for ten seconds. `RefreshWaiters` removed the table from `waitServePos` at 25, so at 31 `IsWaitTooLong` is false. The waiter arrives at 35, and `StartServe` runs as it does today. With `maxWaitSec` left at 0, the `maxWaitSec > 0` guard short-circuits and every frame behaves exactly as now.

There are a few edge cases. A table closed by `SetMaxQueueNum` or `SetShopModelLv` while its customer waits is skipped by the `IsOpen` check at the top of the loop, so it does not time out. That matches how it is not served either, and I leave that behaviour alone. `LeaveBecauseWaitTooLong` still guards with `IsEmpty` and `IsOpen`, in the same spirit as `FinishServePos`. If a seat was emptied through `MoveOutPos` while it sat in the list, the loop skips the empty seat, so `LeaveBecauseWaitTooLong` is never reached and the stale entry is not dropped. A customer reseated at the same table later gets a fresh start time from `CallWaiter`, so a stale `waitStartTime` from an earlier customer never matters.

`GetCurrentQueueNum` counts occupied open tables that are not serving. A timed-out table is empty afterwards, so it drops out of that count naturally, with no change needed there. `MoveOutPos` and its comment stay as they are.

A test should pin down several things. With a positive limit, a seated customer in `waitServePos` is removed once the wait exceeds the limit, but not at exactly the limit. A table whose waiter is already on the way never times out. A limit of zero keeps the customer indefinitely. `OnQueueNumChange` fires with the reduced count when someone leaves. Driving `Time.time` in an edit-mode test is awkward, so the test probably needs to advance frames in play mode, or set a small limit and step through the update loop.

@@ -4,8 +4,9 @@
  * reached their table, and each new arrival is added to waitServePos. A free open waiter is then
  * sent to the oldest entry, and when the waiter gets there the table moves to servingPos and a
  * progress bar starts. Once the table's serve time has passed, FinishServePos lets the customer
- * leave. InitQueue builds the table seats once, and SetShopModelLv repositions them, so InitQueue
- * has to run first.
+ * leave. When maxWaitSec is above zero, a customer still in waitServePos after that many seconds
+ * leaves without a sale. InitQueue builds the table seats once, and SetShopModelLv repositions
+ * them, so InitQueue has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     protected List<PubSellPos> waitServePos = new List<PubSellPos>();
     public List<WaiterCom> waiters = new List<WaiterCom>();
     public List<Transform> tables = new List<Transform>();
+    /// <summary>
+    /// Longest time in seconds a seated customer waits for a waiter to be sent before leaving
+    /// without a sale; zero or less means customers wait however long it takes.
+    /// </summary>
+    public float maxWaitSec = 0f;
 
 
     #region API
@@ -58,6 +64,13 @@
         // Serve time is kept on the waiter and copied onto a table in WaiterCom.Serve, so a change
         // reaches a table the next time this waiter is sent out.
         waiters[id].SetServeSec(sec);
+    }
+
+    public void SetMaxWaitSec(float sec)
+    {
+        // Applies at once to tables already waiting, because their wait is compared with the
+        // current value every frame.
+        maxWaitSec = sec;
     }
 
     public override int GetCurrentQueueNum()
@@ -187,11 +200,16 @@
                     }
                     else
                     {
-                        // Only tables in servingPos can finish, so a table still waiting for its
-                        // waiter keeps its customer however long the wait is.
+                        // Only tables in servingPos can finish. A table still waiting for its
+                        // waiter keeps its customer until maxWaitSec has passed, or however long
+                        // the wait is when maxWaitSec is zero or less.
                         if(servingPos.Contains(p) && p.GetServeDuration() > p.GetServeSec())
                         {
                             FinishServePos(p);
+                        }
+                        else if(IsWaitTooLong(p))
+                        {
+                            LeaveBecauseWaitTooLong(p);
                         }
                     }
                 }
@@ -226,6 +244,27 @@
                 EvtDispatcher.Trigger(Events.OnFinishSell, p, this, shopId, p.transform.position + new Vector3(0, 2, 0));
             }
         }
+    }
+
+    private bool IsWaitTooLong(PubSellPos pos)
+    {
+        // Only tables still in waitServePos can time out; once a waiter has been sent the
+        // customer stays until served.
+        return maxWaitSec > 0f && waitServePos.Contains(pos) && pos.GetWaitDuration() > maxWaitSec;
+    }
+
+    private void LeaveBecauseWaitTooLong(PubSellPos pos)
+    {
+        waitServePos.Remove(pos);
+
+        if (!pos.IsEmpty() && pos.IsOpen())
+        {
+            var p = pos.MoveOutQueue();
+            // No sale happens, so the customer goes shopping elsewhere, as one who finds no
+            // goods does, but no sale or no-goods event is fired.
+            p.GoShopping();
+        }
+        EvtDispatcher.Trigger(Events.OnQueueNumChange, shopId, waitServePos.Count);
     }
 
     private void RefreshWaiters()
@@ -275,6 +314,8 @@
 
     private void CallWaiter(PubSellPos pos)
     {
+        // Every table enters waitServePos here, so the wait is always timed from this moment.
+        pos.MarkWaitStart();
         waitServePos.Add(pos);
         EvtDispatcher.Trigger(Events.OnQueueNumChange, shopId, waitServePos.Count);
     }
@@ -370,6 +411,10 @@
 public class PubSellPos : BaseSellPos
 {
     public Transform servePos;
+    /// <summary>
+    /// Time at which the current customer started waiting for a waiter.
+    /// </summary>
+    private float waitStartTime;
 
     public PubSellPos(Transform sp, Transform t, GameObject g, bool open) : base(t, g, open)
     {
@@ -380,4 +425,14 @@
     {
         return servePos.position;
     }
+
+    public void MarkWaitStart()
+    {
+        waitStartTime = Time.time;
+    }
+
+    public float GetWaitDuration()
+    {
+        return Time.time - waitStartTime;
+    }
 }
